The speech balloon's camera handling is spread across several copies. Setup looks up the UI camera twice in one call, and the code that places the balloon under that camera is written separately in setup and in the per-frame follow code. Anyone changing how the balloon attaches must keep the copies in step. Make it simpler, with one attachment rule and the same on-screen behaviour.

Init asks CamMGR for the current UI camera, and if it gets one and the balloon is not already its child, it sets the parent and resets localScale to Vector3.one. Further down, after hiding the text and possibly scheduling the destroy, it checks _uiCam for null and makes the same lookup again. Nothing in Init reads _uiCam after that second lookup, so a camera found there would not be attached by Init anyway. Update already retries on every frame while _uiCam is null, which is the real recovery path. The second lookup is therefore redundant.

The parent and scale pair is the other duplicate: Update writes the same two assignments through gameObject.transform, in the middle of the projection code. I want that pair in one private method, AttachToUiCam, used by both. The conditions around it differ, and I keep that difference. Init only touches the scale when the parent changes, while Update resets both every frame. Moving Init's parent check into the shared method would stop Update from correcting a scale altered while the balloon stays under the same camera. Dropping the check from Init would make Init reset a scale it leaves alone today. So the method is unconditional and the check stays with Init. I also leave Init's first lookup unconditional, because a repeated Init should pick up whichever UI camera is current rather than keep an old one.

With the pair gone, Update reads better if it returns early when the camera or the target is missing, instead of nesting all its work in one block. The negation is exact: the work runs only when both are non-null. The order also stays: show the text, project the target, attach, then assign the world position. Assigning the position after the attach matters, since a scale or parent change should not come after the final placement.

Take a balloon parented elsewhere with a local scale of (2, 2, 2) and a UI camera present. Init leaves it under the camera at (1, 1, 1), both now and afterwards. If it already sits under the camera at (2, 2, 2), Init leaves the scale alone in both versions, and the first Update with a target brings it to (1, 1, 1). If the lookup returns null, Init today asks twice and ends with null; afterwards it asks once and ends with null, and Update picks the camera up when one appears. The only difference is one call fewer, which is harmless provided GetCurrentUiCam is a plain getter, as it probably is; that is worth checking.

Init keeps its signature, so the call in cPlayer.cs that passes false for the destroy flag is unaffected. A play-mode test should pin down the two scale cases above, a camera that appears only after Init, and a null target, where the text stays hidden and the balloon is not moved by Update.

@@ -48,19 +48,13 @@
 
 		if( _uiCam != null && transform.parent != _uiCam.transform )
 		{
-			transform.parent = _uiCam.transform;
-			transform.localScale = Vector3.one;
+			AttachToUiCam();
 		}
 
 		// The text stays hidden until Update has both a camera and a target to place it with.
 		m_Text.gameObject.SetActive( false );
 
 		if( _set_destory_time == true ) Destroy( gameObject, 1f );
-
-        if(_uiCam == null)
-        {
-            _uiCam = SingletonGO<CamMGR>.Instance.GetCurrentUiCam();
-        }
 
         StartCoroutine(DotBlinkRoutine());
     }
@@ -70,20 +64,28 @@
 		// Retried every frame because the UI camera may not exist yet when Init runs.
 		if( _uiCam == null ) _uiCam = SingletonGO<CamMGR>.Instance.GetCurrentUiCam();
 
-		if( _uiCam != null && m_Target != null )
-        {
-			if( m_Text.gameObject.activeInHierarchy == false ) m_Text.gameObject.SetActive( true );
+		if( _uiCam == null || m_Target == null ) return;
 
-			// Converts world to screen with the game camera, then screen to world with the UI
-			// camera. This lets a UI object follow a scene object. Reparenting each frame keeps it
-			// under the current UI camera.
-			Vector2 _p = SingletonGO<CamMGR>.Instance.GetCurrentCam().WorldToScreenPoint( m_Target.transform.position + m_vRevision );
-			Vector3 _pos = _uiCam.ScreenToWorldPoint( _p );
-			gameObject.transform.parent = _uiCam.transform;
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.transform.position = _pos;
-		}
+		if( m_Text.gameObject.activeInHierarchy == false ) m_Text.gameObject.SetActive( true );
+
+		// Converts world to screen with the game camera, then screen to world with the UI
+		// camera. This lets a UI object follow a scene object.
+		Vector2 _p = SingletonGO<CamMGR>.Instance.GetCurrentCam().WorldToScreenPoint( m_Target.transform.position + m_vRevision );
+		Vector3 _pos = _uiCam.ScreenToWorldPoint( _p );
+
+		// Attached again each frame so the parent and scale hold; the position is set last.
+		AttachToUiCam();
+		transform.position = _pos;
     }
+
+	/// <summary>
+	/// Puts the balloon under the UI camera at unit scale. _uiCam must not be null.
+	/// </summary>
+	void AttachToUiCam()
+	{
+		transform.parent = _uiCam.transform;
+		transform.localScale = Vector3.one;
+	}
 
 	public void Release()
 	{
